Every host that loads this module also gets the reproduce-issues and all-flags test tool view models, and nothing can turn that off. Let a host that offers no test tools leave those two out of its container, while everyone else keeps today's registrations without changing anything.

RegisterServices takes only the builder and runs straight through its registrations. ReproduceIssuesViewModel and AllFlagsViewModel are registered as themselves, per dependency, in the same unconditional way as BackPressedUIThreadHandler or the colour selection service next to them. A host that has no use for test tools therefore still carries both in its container, and the module gives it no way to say otherwise.

I want the choice to sit on the module, as a public boolean property that starts as true. A constructor parameter would be the other obvious place, but AssemblyModule has no declared constructor around here, and modules are probably created without arguments somewhere, so I keep the implicit parameterless one. The IAssemblyModule signature of RegisterServices also has to stay, which rules out an extra argument there. Compiling the two registrations out by build configuration would tie the decision to the build rather than to the host.

The condition covers exactly the two view models. UIThreadSamplingMonitor follows directly after them and its name suggests a diagnostic role, but it is registered behind IUIThreadSamplingMonitor and other code probably takes that interface, so dropping it could break something unrelated to the screens. It stays unconditional. The remaining registrations keep their order. The property is read when RegisterServices runs, so setting it afterwards has no effect on that builder; the doc comment has to say so. With it off, anything that still asks for either class will probably fail to resolve, so such a host must not offer those screens. That is why off cannot be the default.

With new AssemblyModule(), both classes are registered today and still are afterwards. With new AssemblyModule { RegisterTestToolScreens = false }, which does not compile today, neither class is registered, while IUIThreadSamplingMonitor still is. A test should pin down both cases against a builder, including that the sampling monitor is present in each.

@@ -27,6 +27,12 @@
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
+        /// <summary>
+        /// Whether the test tool screens are registered. On by default. A host that offers no test
+        /// tools sets it to false before <see cref="RegisterServices"/> runs; later changes have no effect.
+        /// </summary>
+        public bool RegisterTestToolScreens { get; set; } = true;
+
         public void RegisterServices(IContainerBuilder builder)
         {
             builder.RegisterSingleInstance<DroidMainPageViewModel, IDroidMainPageViewModel>();
@@ -44,9 +50,13 @@
             builder.RegisterSingleInstance<BackPressedUIThreadHandler, IBackPressedUIThreadHandler>();
             builder.RegisterSingleInstance<DroidColorSelectionService, DroidColorSelectionService, IColorSelectionService>(); // the colour picker pages take the service itself
             // The reproduce-issues and all-flags test tool view models are resolved by class, and
-            // each resolution is a new instance.
-            builder.RegisterInstancePerDependencyAsSelf<ReproduceIssuesViewModel>();
-            builder.RegisterInstancePerDependencyAsSelf<AllFlagsViewModel>();
+            // each resolution is a new instance. A host can leave them out; the sampling monitor
+            // below is registered either way.
+            if (RegisterTestToolScreens)
+            {
+                builder.RegisterInstancePerDependencyAsSelf<ReproduceIssuesViewModel>();
+                builder.RegisterInstancePerDependencyAsSelf<AllFlagsViewModel>();
+            }
             builder.RegisterSingleInstance<UIThreadSamplingMonitor, IUIThreadSamplingMonitor>();
             // Each resolution creates a new picker. The fully qualified interface separates the
             // shared picker contract from the Android one imported above.
